When a catalogue shorthand is suggested for an ensemble, SuggestMatchesAsync settles the slots one at a time. A guess for an early slot can therefore take the section that a later slot names as its own, and an abbreviation in common can beat an identical name. The later slot then ends up with another guess or with nothing. A section should go to the slot with the strongest claim: first its own slot, then a slot sharing a name, then a slot sharing any name or abbreviation. Ties should still follow slot order and display order, because users start from these suggestions.

SuggestMatchesAsync returns one ShorthandMatch per slot of a catalogue entry. A match carries a section id and a flag that is true when the section was only guessed. The present comment states the intent: a section fills a slot for sure when it is the slot's own section, as a guess when the two share a name or abbreviation, and each section fills one slot at most. The loop underneath keeps the last rule but not the priority that the first two imply.

The cause is that a single foreach decides each slot completely before it looks at the next one. For each slot it tries the own section and, if that fails, immediately falls back to a guess over every section not yet in `used`. Nothing checks whether a guessed section is the SourceSectionId of a slot further down. Once the guess is in `used`, the later slot's `used.Add` returns false, so its certain match is lost.

A small input shows this. Slot 0 has source p, named "Horn" with abbreviation "Hn", and p is not among the ensemble's sections. Slot 1 has source q, named "Low Horn" with abbreviation "Hn", and q is the ensemble's only section. The present loop finds no own section for slot 0, sees "Hn" in common and gives it q with the flag true. Slot 1 then finds q used and no other section to guess, so it gets Guid.Empty. The one match that was certain is missing, and q sits on the wrong slot.

The second weakness is in the guess itself. The names and abbreviations of both sides are concatenated into one set of words, and FirstOrDefault takes the first section in display order that overlaps. An abbreviation in common therefore counts exactly as much as a full name, and the section displayed earlier wins.

Take slot 0 with source "Trombone", abbreviation "T", and slot 1 with source "Tuba", abbreviation "Tb". Neither source is in the ensemble, whose sections are "Tuba" with abbreviation "T", followed by "trombone" with abbreviation "Trb". Today slot 0 takes the ensemble's "Tuba" through "T". Slot 1 then has nothing left that overlaps, because "trombone" and "Trb" match neither "Tuba" nor "Tb". One slot is wrong and one is empty, although both names have an exact counterpart apart from capitals.

Both faults come from the same thing, namely that slot order outranks the strength of the claim. I therefore want to turn the loops around: the outer step is the kind of claim, and the inner step goes over the slots still open. The first pass hands out own sections, the second shared names, and the third any name or abbreviation in common. A weaker claim only ever sees the sections that all stronger claims have left over.

With that order, the first example gives slot 1 the section q with the flag false, and slot 0 stays at Guid.Empty, which is honest because nothing is left for it. In the second example the own pass finds nothing, the name pass gives "trombone" to slot 0 and "Tuba" to slot 1, both flagged as guesses, and the last pass has no open slot to fill.

A smaller alternative is to keep the loop and exclude from guessing every section that is some slot's SourceSectionId. That cures the first example but not the second, and patching the second by looking for a name before an abbreviation within one slot is still incomplete. An early slot with only an abbreviation in common could take a section whose name a later slot shares. Separate passes cover all of these cases with one rule.

At the other end, a scoring scheme with an optimal assignment would also handle the case where slot 0 shares a name with sections A and B while slot 1 shares one only with A. The passes do not solve that: slot 0 takes whichever comes first in display order. I accept this, because the claims there are equally strong, the results are marked as guesses, and a simple rule is easier to predict than an optimiser.

The matching needs the names apart from the combined words, so I turn each section and each source into a small record, SectionWords, holding its id, its set of names and its set of all words. Both sets are built with the existing Words helper, so trimming, dropping empty words and ignoring case work as before. Building them once also avoids recomputing the words of every section for every slot, although that is a side benefit and not the reason.

Some existing behaviour must survive. Two slots may have the same source: the first takes the section for sure, and the second can still get a guess from the remaining sections. A source id that the sources query does not return yields no guess, because the lookup fails. Ties within a pass go to the earlier slot, and within a slot to the earlier section, since the free sections stay in the order of the query.

The present guess also excludes the slot's own section explicitly with `s.Id != slot.SourceSectionId`. After a complete first pass that condition has nothing to do. If the own section is among the candidates, it has already gone to this slot or to another slot with the same source, so it is no longer free when guessing starts. I leave the condition out instead of carrying a check that can never matter.

What a caller notices is limited to which section is proposed and whether it is flagged. The list still has one entry per slot in slot order, and an unfilled slot is still Guid.Empty with the flag false. The queries select the same data, so the database is asked for nothing new. The service is registered as a transient IShorthandService, and neither its constructor nor the method signature has to change.

I put the passes in an internal static method that takes the slots, the candidate sections and the sources, so that the rule can be tested without a database. Tests should pin down both examples above, including the flags. They should also cover two slots with one source, a tie between two sections with the same name, a guess that rests only on an abbreviation, a slot whose source is unknown, and a result that keeps slot order even when a later slot is filled first.

@@ -1,7 +1,9 @@
 /*
  * Reads and stores an ensemble's shorthand choice, and test-reads sample text with it.
  * GetForEnsembleAsync first looks for a catalogue key stored on the ensemble, then for the
- * ensemble's default stored parsing scheme, and otherwise reports nothing chosen. SetAsync writes
+ * ensemble's default stored parsing scheme, and otherwise reports nothing chosen.
+ * SuggestMatchesAsync proposes a section of the ensemble for each slot of a catalogue entry, and
+ * gives a section to the slot with the strongest claim on it, whatever the slot order. SetAsync writes
  * the key and serialized matches and deletes every stored scheme of the ensemble in the same save,
  * so from then on the catalogue entry is what GetForEnsembleAsync finds. TryAsync loads a scheme,
  * builds its parse context and lets the engine explain the text. Each method opens its own
@@ -77,6 +79,10 @@
 		return new EnsembleShorthand(null, null, canChoose, false, Array.Empty<ShorthandSlot>(), Array.Empty<Guid>());
 	}
 
+	/// <summary>
+	/// One match per slot, in slot order. A slot that no section fits gets Guid.Empty, and a match
+	/// is marked as a guess unless the section is the slot's own.
+	/// </summary>
 	public async Task<IReadOnlyList<ShorthandMatch>> SuggestMatchesAsync(string catalogueKey, Guid ensembleId)
 	{
 		var slots = Find(catalogueKey).Slots;
@@ -86,38 +92,15 @@
 			.OrderBy(s => s.SectionDisplayIndex)
 			.Select(s => new { s.Id, Names = s.Names.Select(n => n.Name), Abbreviations = s.Abbreviations.Select(a => a.Name) })
 			.ToListAsync();
+		// Still in display order, which decides between sections with equally strong claims.
+		var candidates = sections.Select(s => SectionWords.Of(s.Id, s.Names, s.Abbreviations)).ToArray();
 		var sourceIds = slots.Select(slot => slot.SourceSectionId).Distinct().ToArray();
 		var sources = await context.Sections.AsNoTracking()
 			.Where(s => sourceIds.Contains(s.Id))
 			.Select(s => new { s.Id, Names = s.Names.Select(n => n.Name), Abbreviations = s.Abbreviations.Select(a => a.Name) })
-			.ToDictionaryAsync(s => s.Id);
-
-		// A section fills a slot for sure when it is the slot's own section, and as a guess when
-		// it shares a name or abbreviation with it; each section fills one slot at most.
-		var used = new HashSet<Guid>();
-		var matches = new List<ShorthandMatch>();
-		foreach (var slot in slots)
-		{
-			var match = new ShorthandMatch(Guid.Empty, false);
-			if (sections.Any(s => s.Id == slot.SourceSectionId) && used.Add(slot.SourceSectionId))
-			{
-				match = new ShorthandMatch(slot.SourceSectionId, false);
-			}
-			else if (sources.TryGetValue(slot.SourceSectionId, out var source))
-			{
-				var words = Words(source.Names.Concat(source.Abbreviations));
-				var guess = sections.FirstOrDefault(s => !used.Contains(s.Id) && s.Id != slot.SourceSectionId
-					&& Words(s.Names.Concat(s.Abbreviations)).Overlaps(words));
-				if (guess is not null && used.Add(guess.Id))
-				{
-					match = new ShorthandMatch(guess.Id, true);
-				}
-			}
-
-			matches.Add(match);
-		}
-
-		return matches;
+			.ToDictionaryAsync(s => s.Id, s => SectionWords.Of(s.Id, s.Names, s.Abbreviations));
+
+		return MatchSlots(slots.ToArray(), candidates, sources);
 	}
 
 	public async Task SetAsync(Guid ensembleId, string? catalogueKey, IReadOnlyList<Guid> matches)
@@ -162,6 +145,48 @@
 		return parse is null ? Array.Empty<ReadGroup>() : _engine.Explain(text, parse);
 	}
 
+	/// <summary>
+	/// Gives each section to one slot at most, the strongest claims first: a section fills a slot
+	/// for sure when it is the slot's own section, and as a guess when it shares a name with it or,
+	/// failing that, any name or abbreviation. Equal claims go by slot order, then by section order.
+	/// </summary>
+	internal static IReadOnlyList<ShorthandMatch> MatchSlots(IReadOnlyList<ShorthandSlot> slots,
+		IReadOnlyList<SectionWords> sections, IReadOnlyDictionary<Guid, SectionWords> sources)
+	{
+		var matches = slots.Select(_ => new ShorthandMatch(Guid.Empty, false)).ToArray();
+		var open = Enumerable.Range(0, slots.Count).ToList();
+		var free = sections.ToList();
+
+		// Every pass goes over all open slots before the next, weaker one starts, so a guess never
+		// takes a section that another slot has a better claim on.
+		Fill(false, (sourceId, section) => section.Id == sourceId);
+		// An own section that exists is taken by now, so the guesses can't meet it again.
+		Fill(true, (sourceId, section) =>
+			sources.TryGetValue(sourceId, out var source) && source.Names.Overlaps(section.Names));
+		Fill(true, (sourceId, section) =>
+			sources.TryGetValue(sourceId, out var source) && source.All.Overlaps(section.All));
+
+		return matches;
+
+		void Fill(bool isGuess, Func<Guid, SectionWords, bool> fits)
+		{
+			// A copy, because filled slots leave the open ones on the way.
+			foreach (var position in open.ToArray())
+			{
+				var sourceId = slots[position].SourceSectionId;
+				var section = free.FirstOrDefault(s => fits(sourceId, s));
+				if (section is null)
+				{
+					continue;
+				}
+
+				matches[position] = new ShorthandMatch(section.Id, isGuess);
+				free.Remove(section);
+				open.Remove(position);
+			}
+		}
+	}
+
 	private Task<(InstrumentationParsingContext? Parse, InstrumentationParsingContext? Brief)> ContextsAsync(
 		Guid ensembleId, LoadedParsingScheme loaded)
 		=> InstrumentationParsingService.CreateContextsAsync(loaded, ensembleId, _instrumentsService,
@@ -184,4 +209,14 @@
 	/// <summary>The trimmed, non-empty words as a set that ignores case, so a catalogue written with capitals matches.</summary>
 	internal static HashSet<string> Words(IEnumerable<string> words) =>
 		words.Select(w => w.Trim()).Where(w => w.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// What a section is called: its names alone, and its names and abbreviations together. The
+	/// names are kept apart because a shared name is a stronger claim than a shared abbreviation.
+	/// </summary>
+	internal sealed record SectionWords(Guid Id, HashSet<string> Names, HashSet<string> All)
+	{
+		internal static SectionWords Of(Guid id, IEnumerable<string> names, IEnumerable<string> abbreviations) =>
+			new(id, Words(names), Words(names.Concat(abbreviations)));
+	}
 }
